In battle, the current HP and LP digits beside each party member are always white, so a member close to death looks the same as a healthy one until the player reads the numbers. Make the current value show its state: orange when it is below half of the maximum, red at zero or less, white otherwise. Odd maximums must be judged exactly, so 22 of 45 counts as below half. A member whose maximum is 0 should keep white digits. The slash and the maximum stay white, and the colour must always match the number on screen.

Draw sets `m_mtl.color` to `new Color(1f, 1f, 1f)` on every current HP digit and every current LP digit each time it runs. The number is the only signal the player gets. A member at 3 of 120 and a member at 120 of 120 are drawn in the same white, and the difference has to be read digit by digit across the party in the middle of a fight.

The rule for the colours already exists in the class. `GetColor` takes a current and a maximum value, starts from white, turns orange when the current value is under half, and turns red at zero or below. The digit loops assign a constant white instead of asking it, so the rule never reaches the screen from there. What is missing is the link between the two, and the reason it is missing is that the loops only hold sprites. By the time Draw runs, the integers that produced those sprites are gone.

The tempting shortcut is to read the hit points straight from the battle units inside Draw, at the moment of drawing. I decide against it. The digits are a snapshot taken when `CreateHPSprite` or `CreateLPSprite` is called, and they stay as they are until the next such call. If a unit's value changed before its sprites were rebuilt, live colouring would paint an old number in a new state, for example a red 35. A colour that contradicts its own number is worse than no colour.

So I keep the numbers next to the sprites. Four integer lists hold the current and maximum HP and LP per member slot, and the two create methods write into them from the same `_value` they split into digits. Whatever Draw shows and whatever it colours then come from one argument of one call, and they cannot drift apart between refreshes.

This also suits the other user of the class. The battle menu code makes its own `BattleUIInfo`, and calls the create methods itself with 0 for the current value and 1 for the maximum, not through any bulk refresh. Storing the value inside the create methods means that code gets the colours with no change on its side. The signatures stay as they are, so its calls still compile and mean the same thing.

The lists need the same slot behaviour as the sprite lists. Those append when the index is past the end and replace otherwise, so `StoreValue` does exactly that. I prefer this to arrays of a fixed size, because an array would bring a new upper limit into the create methods and could throw on an index they accept today. With matching rules, slot i in the current value list always belongs to slot i in the current sprite list, as long as both are filled and cleared together.

Clearing together is the next thing to settle. `AllListClear` empties the sprite lists, so I empty the value lists at its start. Without that, a party of six followed by a party of four would leave two old values behind. Nothing would read them straight away, but the lists would no longer line up with the sprites, and that is the kind of mismatch that causes trouble later. The value lists are created with the object and never set to null, so clearing them needs no check.

There is one gap to cover in the pairing. A caller could create the current digits for a slot and draw before creating the maximum. `GetValueColor` returns white when the maximum list has no such slot yet, so that case looks as it does now and does not throw. The current value needs no such check, because Draw only asks for slots that exist in the current sprite list, and each of those was stored in the same call that built it.

`GetColor` needs two corrections before it drives anything on screen. The first is its half test, `_curValue < (_maxValue / 2)`, which uses integer division. For 22 of 45 the right side is 22, and 22 is not less than 22, so the result is white although 22 is under 22.5. With 1 of 3 the right side is 1, and again the answer is white. Comparing `_curValue * 2 < _maxValue` gives 44 < 45 and 2 < 3, both true, so both become orange. Exactly half is still white: 50 of 100 gives 100 < 100, which is false.

The second correction concerns a maximum of 0. Today's rule answers red for 0 of 0, because the current value is not above zero. For LP that would probably mean a permanent red zero beside any member who simply has no such points, which is a false alarm. I return white early when the maximum is 0 or less. Red then means that something the member had is used up.

Two inputs show the effect in Draw. For 40 of 100 HP the present lines draw 4 and 0 in white; the new lines work out 80 < 100 once for the slot and draw both digits in orange. For 0 of 120 the present lines draw a white 0; the new ones pass the half test first and then the zero test, so the final colour is red. The order of the two tests matters there, and I keep it.

I compute the colour once per member, outside the inner loop over digits, since every digit of a number shares it. The colour is still assigned on each call, so a member who is healed goes back to white as soon as the sprites are rebuilt, with no leftover tint. The slash keeps its white assignment, but the remark above it says that every sprite is reset to white, and that stops being true, so I reword it. I leave the maximum digits alone, because the maximum is a reference and has no state of its own.

One assumption remains to be checked: that each sprite has its own material behind `m_mtl`. It probably does, since the loops assign the colour sprite by sprite just before drawing each one. If a material were shared and drawing were deferred, the last colour set would win for everyone. The tint also relies on the digit images being light, which a quick look in a battle will confirm.

A test should pin the boundaries of the rule: 22 of 45 orange, 50 of 100 white, 1 of 3 orange, 0 of 120 red, a negative current value red, and 0 of 0 white. At the level of the class it should create a slot with 100 of 100, create its current value again with 30, and expect orange without the maximum being set again. It should also check that a reset followed by a smaller party takes its colours only from the new values.

@@ -44,6 +44,15 @@
     private List<GS.Sprite> infoHPSrashSpriteList;
     private List<GS.Sprite> infoLPSrashSpriteList;
 
+    /// <summary>
+    /// Numbers behind the digit sprites, one per member slot. Draw colours the current digits from
+    /// these, so the colour always belongs to the number being shown.
+    /// </summary>
+    private List<int> currentHPValueList = new List<int>();
+    private List<int> maxHPValueList = new List<int>();
+    private List<int> currentLPValueList = new List<int>();
+    private List<int> maxLPValueList = new List<int>();
+
     //========================================================================
     // テクスチャ
     private Texture2D srashTex;
@@ -195,15 +204,18 @@
 
         for (int i = 0; i < this.infoHPSrashSpriteList.Count; i++)
         {
-            // Colour is reset to white for every sprite on each call.
+            // Colour is set again for every sprite on each call: white for the slashes and the
+            // maximum values, by state for the current values.
             this.infoHPSrashSpriteList[i].m_mtl.color = new Color(1f, 1f, 1f);
             this.infoHPSrashSpriteList[i].Draw(barX[i], barY[i] + infoFontY);
         }
         for (int i = 0; i < this.infoCurrentHPSpriteList.Count; i++)
         {
+            // All digits of one number share a colour.
+            Color hpColor = GetValueColor(this.currentHPValueList, this.maxHPValueList, i);
             for (int j = 0; j < this.infoCurrentHPSpriteList[i].Count; j++)
             {
-                this.infoCurrentHPSpriteList[i][j].m_mtl.color = new Color(1f, 1f, 1f);
+                this.infoCurrentHPSpriteList[i][j].m_mtl.color = hpColor;
                 // Digits are stored ones first, so j steps left: 123 draws 3 at numX1, 2 at
                 // numX1-16 and 1 at numX1-32, right-aligning the current value on numX1.
                 this.infoCurrentHPSpriteList[i][j].Draw(numX1[i] - 16 * j, barY[i] + infoFontY);
@@ -229,9 +241,10 @@
         }
         for (int i = 0; i < this.infoCurrentLPSpriteList.Count; i++)
         {
+            Color lpColor = GetValueColor(this.currentLPValueList, this.maxLPValueList, i);
             for (int j = 0; j < this.infoCurrentLPSpriteList[i].Count; j++)
             {
-                this.infoCurrentLPSpriteList[i][j].m_mtl.color = new Color(1f, 1f, 1f);
+                this.infoCurrentLPSpriteList[i][j].m_mtl.color = lpColor;
                 this.infoCurrentLPSpriteList[i][j].Draw(numX1[i] - 16 * j, barY[i]);
             }
         }
@@ -285,6 +298,13 @@
     /// </summary>
     private void AllListClear()
     {
+        // The stored numbers go together with the sprites built from them, so the slots of both
+        // keep lining up when they are filled again.
+        this.currentHPValueList.Clear();
+        this.maxHPValueList.Clear();
+        this.currentLPValueList.Clear();
+        this.maxLPValueList.Clear();
+
         // Each non-null sprite gets Term before its list is cleared. The four digit lists are used
         // without a null check, so they must exist when this runs; only the slash lists are
         // checked.
@@ -380,6 +400,11 @@
     /// <param name="_valueType">作る方がMAXか現在の数値か</param>
     public void CreateHPSprite(int _memberIdx, int _value, int _valueType = VALUE_TYPE_CURRENT)
     {
+        // The number itself is kept as well, because Draw picks the colour from it.
+        StoreValue(
+            _valueType == VALUE_TYPE_CURRENT ? this.currentHPValueList : this.maxHPValueList,
+            _memberIdx, _value);
+
         // e.g. 305 becomes [5,0,3], giving three half-scale sprites for 5, 0 and 3.
         int[] valueArray = GetIntArrayBuffer(_value);
 
@@ -453,6 +478,10 @@
     public void CreateLPSprite(int _memberIdx, int _value, int _valueType = VALUE_TYPE_CURRENT)
     {
         // Same flow as CreateHPSprite, writing into the LP lists.
+        StoreValue(
+            _valueType == VALUE_TYPE_CURRENT ? this.currentLPValueList : this.maxLPValueList,
+            _memberIdx, _value);
+
         int[] valueArray = GetIntArrayBuffer(_value);
 
         List<GS.Sprite> sprites = new List<GS.Sprite>();
@@ -806,7 +835,12 @@
     private static Color GetColor(int _curValue, int _maxValue)
     {
         Color changeColor = new Color(1f, 1f, 1f);
-        if (_curValue < (_maxValue / 2))
+        if (_maxValue <= 0)
+        {   // 最大値が0なら 0/0 でも警告色にしない
+            return changeColor;
+        }
+        // Doubling keeps odd maximums exact: 22 of 45 is below half, but 45 / 2 truncates to 22.
+        if (_curValue * 2 < _maxValue)
         {   // 最大値の半分未満
             changeColor = new Color(1f, 0.5f, 0f);
         }
@@ -815,6 +849,44 @@
             changeColor = new Color(1f, 0f, 0f);
         }
         return changeColor;
+    }
+
+    //========================================================================
+    /// <summary>
+    /// メンバーの現在値の描画色を取得する
+    /// </summary>
+    /// <param name="_curList">現在値のリスト</param>
+    /// <param name="_maxList">最大値のリスト</param>
+    /// <param name="_memberIdx">メンバーのインデックス</param>
+    /// <returns></returns>
+    private static Color GetValueColor(List<int> _curList, List<int> _maxList, int _memberIdx)
+    {
+        // The current digits can exist before the maximum has been created; they stay white then.
+        if (_maxList.Count - 1 < _memberIdx)
+        {
+            return new Color(1f, 1f, 1f);
+        }
+        return GetColor(_curList[_memberIdx], _maxList[_memberIdx]);
+    }
+
+    //========================================================================
+    /// <summary>
+    /// 表示中の数値をメンバーごとに保存する
+    /// </summary>
+    /// <param name="_list">保存先のリスト</param>
+    /// <param name="_memberIdx">メンバーのインデックス</param>
+    /// <param name="_value">表示する数値</param>
+    private static void StoreValue(List<int> _list, int _memberIdx, int _value)
+    {
+        // Same rule as the sprite lists: a new slot is appended, an existing one is replaced.
+        if (_list.Count - 1 < _memberIdx)
+        {
+            _list.Add(_value);
+        }
+        else
+        {
+            _list[_memberIdx] = _value;
+        }
     }
 
     //========================================================================
